When the session process is unreachable, a retry-eligible Sweeper operation keeps retrying until its window runs out, even if the HTTP client that asked for it has gone away. Callers of ForwardAsync should be able to pass an optional cancellation token that stops further attempts and ends the call as cancelled, so abandoned requests stop tying up a worker. Calls without a token must behave as today.

ForwardAsync hands the whole job to Task.Run and gives the caller no way to withdraw it. Once the first attempt fails with retry enabled, RetryTransportError loops while the stopwatch is inside retryWindow, blocking in Thread.Sleep(retryInterval) and sending again each time. Nothing in that loop can learn that the result is no longer wanted. A worker thread is therefore held, and the pipe keeps being tried, for a request that may already be abandoned. The cause is simply that no cancellation signal reaches the loop.

I add an optional CancellationToken as the last parameter of ForwardAsync and carry it through Forward into the loop. Making the chain asynchronous around Task.Delay would also work, but send is a synchronous delegate and the method already offloads deliberately, so that would be a larger rewrite for little gain. Waiting on the token's wait handle for retryInterval keeps the same pacing and wakes as soon as cancellation arrives. Checking the token only after an ordinary sleep would be simpler, yet it would still waste up to one interval.

Take a window of 5 seconds, an interval of 250 ms, sends that fail at once, and a caller that loses interest 600 ms into the retry. Today the loop sends at roughly 250 and 500 ms and carries on until the 5 seconds are spent. With a token cancelled at 600 ms, the third wait ends there, ThrowIfCancellationRequested raises OperationCanceledException, and no third retry is sent. If the token is already cancelled when ForwardAsync is called, Task.Run never starts the delegate, so nothing goes out at all. Because the same token is given to Task.Run, the returned task ends as cancelled rather than faulted in both cases.

Cancellation must not discard an answer. A send already in progress is not interrupted, and if it brings back a non-error reply the loop returns it as before, even when the token was cancelled meanwhile. If the window has closed by the time a failing send returns, the last error is returned as it is now. An operation sent with retry off never enters the loop, so once it has started the token changes nothing for it; that suits operations that must not look cancelled after they may have run. With the default token the wait handle is never signalled, so each wait lasts the full interval, just as the sleep does.

Existing calls such as ForwardAsync("noSuchOperation", "{}") compile unchanged, since the parameter is optional. The controllers probably need to pass their request-aborted token before users benefit, which is separate work. Tests should pin down that a pre-cancelled token sends nothing, that cancelling during the backoff stops further sends and yields a cancelled task, that a successful reply survives a late cancellation, and that omitting the token still retries to the end of the window.

@@ -116,11 +116,25 @@
         /// If the session app accepted the request and only the connect/response plumbing was lost (e.g. the session's
         /// <c>GetHostServicedSessionInstances()</c> raced app process start-up), the transport retry replays the
         /// operation once. Acceptable for the read-only status/health, size-check, and capability probes covered here.</para>
-        /// </summary>
-        public Task<(int Status, string Body)> ForwardAsync(string operation, string jsonBody, bool retryOnTransportError = true)
-            => Task.Run(() => Forward(operation, jsonBody, retryOnTransportError));
-
-        private (int Status, string Body) Forward(string operation, string jsonBody, bool retryOnTransportError)
+        /// <para>
+        /// Cancelling <paramref name="cancellationToken"/> before the work starts means nothing is sent; cancelling it
+        /// during the retry backoff ends the wait without another attempt. Either way the returned task is cancelled.
+        /// A pipe round-trip already under way is not interrupted and a usable reply from it is still returned, so an
+        /// operation sent without retry is unaffected by the token once it has started.
+        /// </para>
+        /// </summary>
+        public Task<(int Status, string Body)> ForwardAsync(
+            string operation,
+            string jsonBody,
+            bool retryOnTransportError = true,
+            CancellationToken cancellationToken = default)
+            => Task.Run(() => Forward(operation, jsonBody, retryOnTransportError, cancellationToken), cancellationToken);
+
+        private (int Status, string Body) Forward(
+            string operation,
+            string jsonBody,
+            bool retryOnTransportError,
+            CancellationToken cancellationToken)
         {
             // The operation name and JSON body are joined by one newline; the operation name must
             // therefore not contain a newline.
@@ -148,7 +162,7 @@
             log.Warn("[IPC] Could not reach Sweeper session process on first attempt: " + raw);
             if (retryOnTransportError)
             {
-                raw = RetryTransportError(message, raw);
+                raw = RetryTransportError(message, raw, cancellationToken);
                 if (TryParseContent(raw, out response))
                 {
                     return response;
@@ -160,14 +174,17 @@
                 "The MetaClean desktop application is not running or could not be reached: " + ErrorReason(raw));
         }
 
-        private string RetryTransportError(string message, string lastRaw)
+        private string RetryTransportError(string message, string lastRaw, CancellationToken cancellationToken)
         {
             var stopwatch = Stopwatch.StartNew();
-            // The window is checked before each sleep, so an attempt can start up to one interval
+            // The window is checked before each wait, so an attempt can start up to one interval
             // past the window and a slow send can run beyond it.
             while (stopwatch.Elapsed < retryWindow)
             {
-                Thread.Sleep(retryInterval);
+                // Waits out the interval, or wakes early on cancellation so that no further attempt
+                // is made for a caller that has gone away.
+                cancellationToken.WaitHandle.WaitOne(retryInterval);
+                cancellationToken.ThrowIfCancellationRequested();
                 var raw = send(message);
                 // Any non-ERR: reply ends the loop, even one the caller cannot parse.
                 if (!IsError(raw))
